Custom transfer encodings can be written as ContentEncoding subclasses, but Get and Parse only know the built-in names, so a private "x-" encoding in a mail header ends up as Unknown and its data stays undecoded. Add a public ContentEncoding.Register that makes such an encoding resolvable by name, rejecting empty or already taken names.

The class is half open to extension. Its constructor is public and takes any non-null name, so a program can define its own encoding with its own transcoders. The name registry is closed, though: Get fills it from the well-known singletons on its first call, and every other name falls through to Unknown. Unknown has no transcoder, so the stream helpers hand the data back unchanged, and a body in a private encoding reaches the reader still encoded, without any error.

A Register method next to Get closes that gap with little code. Adding another built-in singleton would help with only one encoding, and making the dictionary itself public would let callers replace or remove base64. Register can lean on Get for two things: the call makes sure the registry is built, and a result other than Unknown shows that the name is taken. Without that call, registering before the first lookup would hit a null dictionary.

I refuse a taken name instead of overwriting it, because mail code and tests rely on the built-in encodings and a silent swap would change how existing messages are read. An empty name is refused too, since no header token could ever select it. The registry has no locking, so the documentation comment tells callers to register at startup. The comment at the top of the file also has to change, as it says Parse yields only one of the singletons.

Take a subclass named "x-uuencode". Today Get("x-uuencode") gives Unknown whatever the program defines; once the instance is registered, the same call returns it, and so does Get("X-UUENCODE"), because the registry ignores case. Registering new ContentEncoding("BASE64") throws ArgumentException, since Get already finds an encoding for that name. Tests should pin down both cases, a second registration of the same instance, a null argument, and a Register call that comes before any Get. Programs that never call Register get the same lookups as now.

@@ -1,8 +1,9 @@
 /*
  * Represents a MIME content transfer encoding and maps encoding names to shared instances. Each
  * well-known encoding is a lazily created singleton. Get builds a case-insensitive name registry
- * from those singletons on its first call, and Parse turns a header value into one of them. Actual
- * conversion is delegated to Transcoder objects, and the stream helpers wrap a stream only when a
+ * from those singletons on its first call, Register adds custom encodings to it, and Parse turns a
+ * header value into one of the registered instances or Unknown. Actual conversion is delegated to
+ * Transcoder objects, and the stream helpers wrap a stream only when a
  * transcoder exists, so encodings without one pass data through unchanged.
  */
 using System;
@@ -97,6 +98,22 @@
       }
     }
     
+    /// <summary>
+    /// Makes a custom encoding, such as a private "x-" one, available to Get and Parse under its
+    /// Name, which must not be empty or already taken. The registry is not synchronized, so call
+    /// this at startup.
+    /// </summary>
+    public static void Register(ContentEncoding encoding) {
+      if(encoding==null) {
+        throw new ArgumentNullException("encoding");
+      }
+      // Get also makes sure that the registry has been built.
+      if(encoding.Name.Length==0 || Get(encoding.Name)!=Unknown) {
+        throw new ArgumentException("The encoding name is empty or already registered.", "encoding");
+      }
+      _registry.Add(encoding.Name, encoding);
+    }
+
     public ContentEncoding(string name) {
       if(name==null) {
         throw new ArgumentNullException("name");
